The bank's change notification is inconsistent. Collection adds, subtracts and bank merges raise the change event, but adding or forcing a single currency does not. So a currency display that listens for changes goes stale when, for example, a conversion popup adds gold one amount at a time. Listeners also cannot tell which currency changed or by how much, so they must re-read everything. Every balance change should notify listeners the same way, and say which currencies moved and from what to what. Callers should also be able to group several changes into one notification.

Today OnCurrencyChange is a bare System.Action. The collection overload of AddCurrency, SubtractCurrency, AddInBank and InitFromBank each call FireCurrencyChange at the end, and each refreshes GoldString in its own way. ForceCurrency and the single-currency AddCurrency do neither: they only rewrite GoldString when the currency is Gold, and their doc comments say outright that no OnCurrencyChange is raised. The result is that whether a listener hears about a change depends on which overload the caller happened to use.

That matters in practice. The conversion popup adds gold through AddCurrency(CurrencyType.Gold, …) on the persistent bank, and the free-stuff screen subscribes UpdateCurrencyDisplay to OnCurrencyChange on that same bank. So a conversion changes the balance and the gold text, but the display is never told. Because the event carries no arguments, the listeners that do get called can only re-read every balance. They have no way to animate a specific delta.

I want one rule. Every method that changes a balance refreshes GoldString and raises a new per-currency event, OnCurrencyValueChanged, once for each currency whose balance actually differs, with the old and new values. It then raises OnCurrencyChange once. The existing event keeps its exact signature and keeps firing once per call from the methods that fire it today, so current subscribers see no difference there. The only caller-visible change is that ForceCurrency and the single-currency AddCurrency now also fire it.

The simplest approach would be to sprinkle event calls into each method next to the mutation. But the amounts each method applies are not the amounts that land. Relic adds are clamped against MaxRelicCount, subtracts can go below zero, and AddInBank and InitFromBank touch every entry of another bank. Instead, I compare a snapshot of balances taken before the change with the table afterwards. This reports what really happened regardless of which path did it. It also means InitFromBank, which zeroes balances the other bank has, reports those drops correctly.

The snapshot approach also gives grouping almost for free. I add a pair of public methods, BeginChanges and EndChanges, backed by a depth counter and the snapshot dictionary. The outermost BeginChanges takes the snapshot; nested calls only bump the depth. Every mutating method wraps its body in BeginChanges and EndChanges, so on its own it notifies once. Inside a caller's open group it notifies nothing, and the outer EndChanges reports the combined difference. A popup that adds several amounts in a loop can wrap the loop and produce a single refresh with the net delta.

The ordering inside EndChanges needs care because of GetBankedCurrency. Any read, including a listener calling GetCurrentValue or the indexer for a currency not yet in the table, inserts a new entry into _Table. If I raised events while enumerating _Table, such a listener would throw InvalidOperationException from the enumerator. So EndChanges first walks _Table and collects the changed types with their old and new values into lists. Only then does it call UpdateGoldString, which itself can create a Gold entry, and then the listeners. A freshly created zero entry compares against a missing snapshot value, which I treat as 0, so it never produces a spurious event.

Each wrapped method uses try/finally so that EndChanges always runs. Without it, an exception in the middle of, say, SubtractCurrency would leave the depth above zero forever, and the bank would silently stop notifying anyone. EndChanges clears the snapshot and reaches depth zero before calling listeners. A listener that throws therefore does not wedge the counter either. An unmatched EndChanges at depth zero simply returns rather than going negative.

Centralising the gold text in EndChanges lets me drop the scattered UpdateGoldString calls and the direct GoldString assignments in ForceCurrency and the single AddCurrency. It also removes the comment in SubtractCurrency claiming only the non-Hard branch refreshes GoldString, which would no longer be true. Refreshing GoldString after a Hard-only subtract is harmless, since gold did not change and the same "n0" text results.

I keep OnCurrencyChange firing even when no balance differs, because that is what the collection methods do today. For example, AddCurrency with a collection whose relics are all clamped to zero still fires it now. Changing that would be a behaviour change nobody asked for. The per-currency event, by contrast, only fires for real differences. So a ForceCurrency to the current value, or a relic add clamped to 0 at 30 relics held, raises OnCurrencyChange but no OnCurrencyValueChanged.

The JSON constructor runs ApplyCheat, which now goes through the wrapped ForceCurrency and so calls EndChanges several times. No subscriber can exist yet inside a constructor, so this only recomputes GoldString a few extra times, and the explicit UpdateGoldString after ApplyCheat stays correct. Clone builds a fresh bank and merges into it, which now fires on that fresh bank with no subscribers. Its comment needs to mention that the new event's subscribers are not carried over either. Player's own bank gets ForceCurrency calls for gold and now fires events. It probably has no subscribers, but that is worth confirming.

Consider a bank holding Gold 100 and a call to AddCurrency(CurrencyType.Gold, 25). Today GoldString becomes "125" and nothing is raised. With the new lines, GoldString is still "125". OnCurrencyValueChanged is raised with Gold, 100, 125, and then OnCurrencyChange once. Now consider a bank holding 29 relics of one type and a call to AddCurrency for that relic with 5. The clamp still admits only 1, and the listener sees the old and new counts differing by 1 rather than the requested 5.

Next, consider a bank with Hard 12 and SubtractCurrency on a collection whose Hard amount is 5, using the Hard option. Today only OnCurrencyChange fires. Now OnCurrencyValueChanged(Hard, 12, 7) fires first, then OnCurrencyChange. If a caller opens a group and calls AddCurrency(Gold, 10) twice on a bank at Gold 0, listeners get a single Gold 0 to 20 event and one OnCurrencyChange when the group closes, instead of two of each.

The header comment and the doc comments on ForceCurrency and the single AddCurrency all describe the old silence and need to state the new rule. Nothing about the saved JSON, markers, tile counting, clamping or the values any method returns changes. The stored format is untouched.

Tests should pin down several things. Each mutating method raises OnCurrencyChange exactly once when called alone. The per-currency event reports actual, clamped differences and skips unchanged currencies. Nested groups notify only at the outermost close, with net values. A listener that reads an absent currency does not throw. And an exception thrown inside a wrapped method still leaves later calls notifying normally.

@@ -4,9 +4,9 @@
  * acquired. Banks load from and save to JSON keyed by currency name, and they can be merged,
  * copied, or reset to zero balances. Every lookup goes through GetBankedCurrency, which creates a
  * zero entry for an absent currency, so even reading a balance can add an entry that GetAsJSON
- * later writes out. Collection-based add and subtract and the merge methods raise
- * OnCurrencyChange, while the single-currency add and force methods only refresh GoldString for
- * gold.
+ * later writes out. Every method that changes a balance refreshes GoldString and raises
+ * OnCurrencyValueChanged for each currency whose balance differs, then OnCurrencyChange once.
+ * BeginChanges and EndChanges group several changes into one such notification.
  */
 #define ALLOW_LOGGING
 
@@ -177,8 +177,19 @@
     public event System.Action OnCurrencyChange;
 
     /// <summary>
+    /// Raised once for each currency whose balance differs after a change, with the currency, the
+    /// balance before and the balance after. It runs once the change is complete and GoldString is
+    /// refreshed, and before OnCurrencyChange.
+    /// </summary>
+    public event System.Action<CurrencyType, int, int> OnCurrencyValueChanged;
+
+    // Nesting depth of BeginChanges calls, and the balances captured when the outermost one began.
+    private int _ChangeDepth = 0;
+    private Dictionary<CurrencyType, int> _ValuesBeforeChange = null;
+
+    /// <summary>
     /// Starts from an empty bank and merges this one into it, which copies balances, markers and
-    /// tile count; OnCurrencyChange subscribers are not carried over.
+    /// tile count; OnCurrencyChange and OnCurrencyValueChanged subscribers are not carried over.
     /// </summary>
     public PlayerBank Clone()
     {
@@ -208,35 +219,102 @@
 
     public void AddCurrency( CurrencyCollection inCurrencyCollection )
     {
-        int relicCount = RelicCount;
-        foreach( KeyValuePair<CurrencyType, int> entry in inCurrencyCollection.Entries )
-        {
-            CurrencyType currencyType = entry.Key;
-            BankedCurrency bankedCurrency = GetBankedCurrency( currencyType );
-            int amountToAdd = entry.Value;
-            // Each relic amount is clamped between 0 and the room left under MaxRelicCount.
-            // relicCount advances inside the loop, so several relic types in one collection share
-            // that room: with 28 relics held and two relic entries of 2, the first adds 2 and the
-            // second adds 0.
-            if(CurrencyCollection.IsRelic(currencyType))
-            {
-                amountToAdd = Mathf.Clamp(amountToAdd, 0, MaxRelicCount - relicCount);
-                relicCount += amountToAdd;
-            }
-            // Each addition is stamped with the current tile count as its acquisition marker.
-            bankedCurrency.AddValue( amountToAdd, TilesVisitedByUserCount );
+        BeginChanges();
+        try
+        {
+            int relicCount = RelicCount;
+            foreach( KeyValuePair<CurrencyType, int> entry in inCurrencyCollection.Entries )
+            {
+                CurrencyType currencyType = entry.Key;
+                BankedCurrency bankedCurrency = GetBankedCurrency( currencyType );
+                int amountToAdd = entry.Value;
+                // Each relic amount is clamped between 0 and the room left under MaxRelicCount.
+                // relicCount advances inside the loop, so several relic types in one collection
+                // share that room: with 28 relics held and two relic entries of 2, the first adds 2
+                // and the second adds 0.
+                if(CurrencyCollection.IsRelic(currencyType))
+                {
+                    amountToAdd = Mathf.Clamp(amountToAdd, 0, MaxRelicCount - relicCount);
+                    relicCount += amountToAdd;
+                }
+                // Each addition is stamped with the current tile count as its acquisition marker.
+                bankedCurrency.AddValue( amountToAdd, TilesVisitedByUserCount );
+            }
+        }
+        finally
+        {
+            EndChanges();
+        }
+    }
+
+    private void FireCurrencyChange()
+    {
+        if( OnCurrencyChange != null )
+        {
+            OnCurrencyChange();
+        }
+    }
+
+    /// <summary>
+    /// Opens a group of balance changes. Groups may nest; only the outermost EndChanges refreshes
+    /// GoldString and raises OnCurrencyValueChanged and OnCurrencyChange, reporting the net
+    /// difference since the outermost BeginChanges. Each BeginChanges needs one matching EndChanges.
+    /// </summary>
+    public void BeginChanges()
+    {
+        if( _ChangeDepth == 0 )
+        {
+            _ValuesBeforeChange = SnapshotValues();
+        }
+        ++_ChangeDepth;
+    }
+
+    /// <summary>
+    /// Closes a group opened by BeginChanges. A call with no open group does nothing.
+    /// </summary>
+    public void EndChanges()
+    {
+        if( _ChangeDepth == 0 )
+        {
+            return;
+        }
+        --_ChangeDepth;
+        if( _ChangeDepth > 0 )
+        {
+            return;
+        }
+
+        Dictionary<CurrencyType, int> valuesBefore = _ValuesBeforeChange;
+        _ValuesBeforeChange = null;
+
+        // Gather the differences before calling out, since a listener that reads a balance can add
+        // an entry to _Table and must not do so while it is being enumerated. A currency missing
+        // from the snapshot counts as 0 before the change.
+        List<CurrencyType> changedTypes = new List<CurrencyType>();
+        List<int> oldValues = new List<int>();
+        List<int> newValues = new List<int>();
+        foreach( KeyValuePair<CurrencyType, BankedCurrency> entry in _Table )
+        {
+            int oldValue = 0;
+            valuesBefore.TryGetValue( entry.Key, out oldValue );
+            if( oldValue != entry.Value.Value )
+            {
+                changedTypes.Add( entry.Key );
+                oldValues.Add( oldValue );
+                newValues.Add( entry.Value.Value );
+            }
         }
 
         UpdateGoldString();
+
+        if( OnCurrencyValueChanged != null )
+        {
+            for( int i = 0; i < changedTypes.Count; ++i )
+            {
+                OnCurrencyValueChanged( changedTypes[ i ], oldValues[ i ], newValues[ i ] );
+            }
+        }
         FireCurrencyChange();
-    }
-
-    private void FireCurrencyChange()
-    {
-        if( OnCurrencyChange != null )
-        {
-            OnCurrencyChange();
-        }
     }
 
     /// <summary>
@@ -246,26 +324,30 @@
     /// </summary>
     public void SubtractCurrency( CurrencyCollection inCurrencyCollection, CurrencyOption inCurrencyOption )
     {
-        if( inCurrencyOption == CurrencyOption.Hard )
-        {
-            BankedCurrency bankedCurrency = GetBankedCurrency( CurrencyType.Hard );
-            bankedCurrency.SubtractValue( inCurrencyCollection[ CurrencyType.Hard ] );
-        }
-        else
-        {
-            foreach( KeyValuePair<CurrencyType, int> entry in inCurrencyCollection.Entries )
-            {
-                if( entry.Key != CurrencyType.Hard )
+        BeginChanges();
+        try
+        {
+            if( inCurrencyOption == CurrencyOption.Hard )
+            {
+                BankedCurrency bankedCurrency = GetBankedCurrency( CurrencyType.Hard );
+                bankedCurrency.SubtractValue( inCurrencyCollection[ CurrencyType.Hard ] );
+            }
+            else
+            {
+                foreach( KeyValuePair<CurrencyType, int> entry in inCurrencyCollection.Entries )
                 {
-                    BankedCurrency bankedCurrency = GetBankedCurrency( entry.Key );
-                    bankedCurrency.SubtractValue( entry.Value );
+                    if( entry.Key != CurrencyType.Hard )
+                    {
+                        BankedCurrency bankedCurrency = GetBankedCurrency( entry.Key );
+                        bankedCurrency.SubtractValue( entry.Value );
+                    }
                 }
             }
-
-            // Only this branch can change gold, so only it refreshes GoldString.
-            UpdateGoldString();
-        }
-        FireCurrencyChange();
+        }
+        finally
+        {
+            EndChanges();
+        }
     }
 
 
@@ -305,14 +387,20 @@
     /// </summary>
     public void AddInBank( PlayerBank inOldBank )
     {
-        TilesVisitedByUserCount = Mathf.Max( inOldBank.TilesVisitedByUserCount, TilesVisitedByUserCount );
-        foreach( KeyValuePair<CurrencyType, BankedCurrency> entry in inOldBank._Table )
-        {
-            BankedCurrency bankedCurrency = GetBankedCurrency( entry.Key );
-            bankedCurrency.AddInBankedCurrency( entry.Value );
-        }
-        UpdateGoldString();
-        FireCurrencyChange();
+        BeginChanges();
+        try
+        {
+            TilesVisitedByUserCount = Mathf.Max( inOldBank.TilesVisitedByUserCount, TilesVisitedByUserCount );
+            foreach( KeyValuePair<CurrencyType, BankedCurrency> entry in inOldBank._Table )
+            {
+                BankedCurrency bankedCurrency = GetBankedCurrency( entry.Key );
+                bankedCurrency.AddInBankedCurrency( entry.Value );
+            }
+        }
+        finally
+        {
+            EndChanges();
+        }
     }
 
 
@@ -322,14 +410,20 @@
     /// </summary>
     public void InitFromBank( PlayerBank inOriginalBank )
     {
-        TilesVisitedByUserCount = inOriginalBank.TilesVisitedByUserCount;
-        foreach( KeyValuePair<CurrencyType, BankedCurrency> entry in inOriginalBank._Table )
-        {
-            BankedCurrency bankedCurrency = GetBankedCurrency( entry.Key );
-            bankedCurrency.InitFromBankedCurrency( entry.Value );
-        }
-        UpdateGoldString();
-        FireCurrencyChange();
+        BeginChanges();
+        try
+        {
+            TilesVisitedByUserCount = inOriginalBank.TilesVisitedByUserCount;
+            foreach( KeyValuePair<CurrencyType, BankedCurrency> entry in inOriginalBank._Table )
+            {
+                BankedCurrency bankedCurrency = GetBankedCurrency( entry.Key );
+                bankedCurrency.InitFromBankedCurrency( entry.Value );
+            }
+        }
+        finally
+        {
+            EndChanges();
+        }
     }
 
 
@@ -362,35 +456,44 @@
 
 
     /// <summary>
-    /// Sets the balance without touching markers or raising OnCurrencyChange.
+    /// Sets the balance without touching markers. GoldString is refreshed and OnCurrencyValueChanged
+    /// and OnCurrencyChange are raised, or left to the closing EndChanges when a group is open.
     /// </summary>
     public void ForceCurrency( CurrencyType inCurrencyType, int inValue )
     {
-        BankedCurrency bankedCurrency = GetBankedCurrency( inCurrencyType );
-        bankedCurrency.ForceValue( inValue );
-        if( inCurrencyType == CurrencyType.Gold )
-        {
-            GoldString = bankedCurrency.Value.ToString( "n0" );
+        BeginChanges();
+        try
+        {
+            BankedCurrency bankedCurrency = GetBankedCurrency( inCurrencyType );
+            bankedCurrency.ForceValue( inValue );
+        }
+        finally
+        {
+            EndChanges();
         }
     }
 
 
     /// <summary>
     /// Relic amounts are clamped as in the collection overload: with 29 relics held, asking for 5
-    /// adds 1. No OnCurrencyChange is raised.
+    /// adds 1. Notifies listeners the same way as the collection overload.
     /// </summary>
     public void AddCurrency( CurrencyType inCurrencyType, int inToAdd )
     {
-        if(CurrencyCollection.IsRelic(inCurrencyType))
-        {
-            inToAdd = Mathf.Clamp(inToAdd, 0, MaxRelicCount - RelicCount);
-        }
-
-        BankedCurrency bankedCurrency = GetBankedCurrency( inCurrencyType );
-        bankedCurrency.AddValue( inToAdd, TilesVisitedByUserCount );
-        if( inCurrencyType == CurrencyType.Gold )
-        {
-            GoldString = bankedCurrency.Value.ToString( "n0" );
+        BeginChanges();
+        try
+        {
+            if(CurrencyCollection.IsRelic(inCurrencyType))
+            {
+                inToAdd = Mathf.Clamp(inToAdd, 0, MaxRelicCount - RelicCount);
+            }
+
+            BankedCurrency bankedCurrency = GetBankedCurrency( inCurrencyType );
+            bankedCurrency.AddValue( inToAdd, TilesVisitedByUserCount );
+        }
+        finally
+        {
+            EndChanges();
         }
     }
 
@@ -487,6 +590,20 @@
 
 
     /// <summary>
+    /// Copies every stored balance without creating entries, for comparison in EndChanges.
+    /// </summary>
+    private Dictionary<CurrencyType, int> SnapshotValues()
+    {
+        Dictionary<CurrencyType, int> snapshot = new Dictionary<CurrencyType, int>();
+        foreach( KeyValuePair<CurrencyType, BankedCurrency> entry in _Table )
+        {
+            snapshot[ entry.Key ] = entry.Value.Value;
+        }
+        return( snapshot );
+    }
+
+
+    /// <summary>
     /// Creates and stores a zero entry for any currency not yet in the table, so callers never
     /// receive null.
     /// </summary>
